Random starts can land on a potential effect that is already playing, and random stops on one that is not, so a passed roll often achieves nothing useful. Random starts should pick only idle effects and random stops only tracked playing ones, doing nothing when none qualifies.

Both random methods draw from the whole of potentialVisualEffectElements and ignore what randomPlayingVfxIds already says about each entry. On the start side, the count check lets a start through while there is room under maxParallelRandomEffects, but the draw can return an effect whose id is already tracked. Play and PlaySFX then run again for it and no additional effect starts. On the stop side, the existing comment admits that the pick can be an effect that is not playing; Stop is called on it and the effects that are playing carry on.

Take three effects a, b and c with only a tracked, a cap of 2, and both chances at 1. Today a random start can draw a, which replays it and its sound while b and c stay idle. A random stop can draw b, which leaves a running. With the draw narrowed first, the start can only return b or c, and the stop can only return a.

I filter by tracked id before drawing, rather than redrawing until a suitable entry turns up. Redrawing has no natural end when every effect is playing or none is, whereas a filtered list makes that case a simple count of zero. Where and ToList yield the same kind of list, so GetRandomObjectFromList is still called as it is now. The chance rolls stay after the pick, because startChance and stopChance belong to the picked element.

The empty cases are a visible difference. If the cap exceeds the number of effects and all are tracked, a random start now does nothing instead of replaying one. If nothing is tracked, a random stop does nothing, so an effect set running by other means is no longer stopped this way; whether any scene depends on that still has to be checked. Tests should use chances of 1 and pin down that a start never picks a tracked id, that a stop always picks one, and that both empty cases return quietly.

@@ -110,7 +110,15 @@
             // ActivatePotentialEffect do not check it.
             if(randomPlayingVfxIds.Count < maxParallelRandomEffects)
             {
-                PotentialVfxElement potentialVfx = potentialVisualEffectElements.GetRandomObjectFromList();
+                // Only effects that are not tracked as playing can be picked, so a passed roll
+                // always starts an additional one.
+                List<PotentialVfxElement> idleVfx = potentialVisualEffectElements
+                    .Where(x => !randomPlayingVfxIds.Contains(x.id)).ToList();
+                if (idleVfx.Count == 0)
+                {
+                    return;
+                }
+                PotentialVfxElement potentialVfx = idleVfx.GetRandomObjectFromList();
                 if (Helper.ChanceNormalizedToBool(potentialVfx.startChance))
                 {
                     potentialVfx.effect.Play();
@@ -125,9 +133,15 @@
 
         public void DeactivateRandomPotentialEffect()
         {
-            // The pick comes from the whole list, so it can be an effect that is not playing. In
-            // that case Stop is still called and the tracked list is left unchanged.
-            PotentialVfxElement potentialVfx = potentialVisualEffectElements.GetRandomObjectFromList();
+            // Only effects tracked as playing can be picked. With none tracked there is nothing
+            // to stop.
+            List<PotentialVfxElement> playingVfx = potentialVisualEffectElements
+                .Where(x => randomPlayingVfxIds.Contains(x.id)).ToList();
+            if (playingVfx.Count == 0)
+            {
+                return;
+            }
+            PotentialVfxElement potentialVfx = playingVfx.GetRandomObjectFromList();
             if (Helper.ChanceNormalizedToBool(potentialVfx.stopChance))
             {
                 potentialVfx.effect.Stop();
